Every IndexParamMap gets a fresh GUID as its ObjectKey the first time the key is read, and there is no way to give it a key. When parameter mappings are saved and rebuilt later, each rebuilt mapping gets a different key, so anything that stored the old key can no longer find its parameter. Mappings need a way to restore a key saved earlier. Callers also need to tell whether a key already exists without creating one as a side effect. A duplicated mapping needs a way to take a fresh key. Existing constructors must behave as today.

Today ObjectKey is a read-only property backed by _objectKey, which starts as string.Empty. The getter checks string.IsNullOrEmpty(_objectKey), stores Guid.NewGuid().ToString() on the first read, and returns the stored value from then on. The comment above the check says the constructors do not copy the key, so each IndexParamMap gets its own. Within one object's lifetime that gives a stable identifier. It does not survive the object. Once a mapping is rebuilt, the key is brand new.

That is the gap. The property is documented as the unique identifier for each parameter (每个参数对应的唯一标识). Something that identifies a parameter is likely to be written down somewhere, such as a layout, a binding or a saved selection, and looked up again later. With the current lines the only key a mapping can ever have is one it invented itself. There is no setter and no constructor that accepts one. Even if the key was persisted, a rebuilt mapping cannot take it back.

One example shows it. Build a mapping with new IndexParamMap(pobj, "A01", false) and read ObjectKey. It returns some GUID string G1. Rebuild the same parameter the same way in a later session and the read returns G2, which differs from G1. A stored reference to G1 now points at nothing. After the change, building it with the new four-argument constructor and G1 as the saved key makes ObjectKey return G1 right away, with no generation.

The smallest fix that keeps the lazy behaviour is a setter on ObjectKey. Turning a get-only property into get/set does not break any caller that only reads it. I also want a constructor overload that takes the saved key. Rebuilding a mapping is exactly the moment a key needs restoring, and passing it at construction keeps that in one expression instead of a constructor call followed by an assignment.

Another approach would be to make the key a constructor argument everywhere, or to derive it from Name and IndicatorCode instead of a GUID. Both change what existing callers get. The program builds mappings with new IndexParamMap(pobj, indCode, isdatasourceparam) and adds them to MergeParamterList, and those mappings must keep getting a random GUID on first read. A key derived from Name and IndicatorCode would also collide when the same parameter is mapped twice, which the GUID avoids. So the existing three-argument constructor keeps its meaning, and restoring stays opt-in.

For the three-argument constructor I chain it to the new one with a null key: this(pobj, _Indcode, _isDataSourceParam, null). That removes the duplicated field copying. Its behaviour must stay the same, so the setter has to treat null as "no key yet". I make the setter store string.Empty for null or empty input and the given value otherwise. Because the getter already tests with string.IsNullOrEmpty, a cleared key is regenerated on the next read, exactly like a new object.

The null pobj case needs a check. Today the three-argument constructor throws NullReferenceException at pobj.DefaultValue. After chaining, the four-argument constructor reads pobj.DefaultValue first and throws the same exception, so nothing a caller could observe changes there. The one-argument constructor is untouched in behaviour. I only extend its doc comment to say that ObjectKey starts unset and is created on the first read, which was true before and still is.

I name the new constructor parameter _savedKey, not _objectKey. The constructor's parameters after pobj use a leading underscore (_Indcode, _isDataSourceParam), but _objectKey is already the field name. Shadowing it inside the constructor would make this.ObjectKey = ... and the field easy to confuse. In the body I assign through the property, this.ObjectKey = _savedKey, so the null/empty normalisation lives in one place.

Reading ObjectKey has a side effect: it creates the key. That makes it awkward to ask "has this mapping been given an identity yet?". A check like string.IsNullOrEmpty(map.ObjectKey) is always false after it runs, because the check itself creates the key. So I add a read-only HasObjectKey that looks at _objectKey directly. For a freshly built mapping it is false. After any read of ObjectKey, or after a restore, it is true. After assigning null it is false again. This lets restore code decide whether a key still needs to be assigned without burning a GUID first.

The third piece is RenewObjectKey, which replaces the key with a new GUID and returns it. Restoring keys introduces a new risk. If code copies a restored mapping and passes the original's key along, two mappings share an identifier. Before this change that could not happen, because keys were never shared. Clearing through the setter and reading again would also work, but a named method states the intent and returns the new value in one call. It always overwrites, even if a key exists. That is the point.

I do not validate that a restored key is a GUID. Keys produced by this class are GUID strings, but rejecting anything else would make loading fail on data the caller chose to store. A whitespace-only string is kept as given, since string.IsNullOrEmpty does not treat it as empty. The class has never trimmed or normalised its other string properties either. Equality stays as it is. The == operator still compares only Type, and Equals and GetHashCode stay reference-based, so a restored key does not make two mappings equal in any of those senses.

Some comments must be mended. The getter's comment claims the constructors never take a key, which becomes false for the new overload. I reword it to say the key is not copied from the ParameterObj, and each mapping gets its own unless one is restored explicitly. The comment on _objectKey gains a sentence saying a restored key is kept as given. The property gets a remarks block describing assignment and clearing.

A test should pin down four things. First, a mapping built with the three-argument constructor has HasObjectKey false, then returns the same non-empty string on two reads, and then reports HasObjectKey true. Second, a mapping built with the four-argument constructor and "k1" returns "k1" from ObjectKey. The same constructor with null or "" behaves like the three-argument one. Third, setting ObjectKey to "" after a read gives a different value on the next read. Fourth, RenewObjectKey returns a value different from the previous key, and ObjectKey then returns that same value. It should also check that the three-argument constructor still copies Name, Type, Description, DefaultValue, IndicatorCode and IsDatasourceParam.

@@ -105,30 +105,50 @@
         }
 
         /// <summary>
-        /// Starting as string.Empty lets the getter treat the key as not yet created.
+        /// Starting as string.Empty lets the getter treat the key as not yet created. A key that
+        /// is restored through the setter or the four-argument constructor is kept as given.
         /// </summary>
         private string _objectKey = string.Empty;
         /// <summary>
         /// 每个参数对应的唯一标识
         /// </summary>
+        /// <remarks>
+        /// Assigning a key that was saved earlier keeps references to this parameter stable when
+        /// the mapping is built again. Assigning null or an empty string clears the key, so the
+        /// next read creates a new one.
+        /// </remarks>
         public string ObjectKey
         {
             get
             {
                 // The GUID is made on the first read and kept, so every later read returns the
-                // same key; the constructors do not copy it, so each IndexParamMap gets its own
-                // key.
+                // same key. No key is copied from the ParameterObj a mapping starts from, so each
+                // IndexParamMap gets its own key unless one is restored explicitly.
                 if (string.IsNullOrEmpty(_objectKey))
                 {
                     _objectKey = Guid.NewGuid().ToString();
                 }
                 return _objectKey;
             }
+            set
+            {
+                _objectKey = string.IsNullOrEmpty(value) ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key has already been created or restored, without creating one the way
+        /// reading ObjectKey does.
+        /// </summary>
+        public bool HasObjectKey
+        {
+            get { return !string.IsNullOrEmpty(_objectKey); }
         }
 
         /// <summary>
         /// Copies only the four base values; IndicatorCode, IsDatasourceParam and the other added
-        /// members keep their defaults (null, false). A null pobj throws NullReferenceException.
+        /// members keep their defaults (null, false). ObjectKey starts unset and is created on the
+        /// first read. A null pobj throws NullReferenceException.
         /// </summary>
         public IndexParamMap(ParameterObj pobj)
         {
@@ -145,6 +165,18 @@
         /// <param name="_Indcode">指标函数名称</param>
         /// <param name="_isDataSourceParam">是否是数据源</param>
         public IndexParamMap(ParameterObj pobj,string _Indcode,bool _isDataSourceParam)
+            : this(pobj, _Indcode, _isDataSourceParam, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，并恢复先前保存的唯一标识
+        /// </summary>
+        /// <param name="pobj">参数的基类对象</param>
+        /// <param name="_Indcode">指标函数名称</param>
+        /// <param name="_isDataSourceParam">是否是数据源</param>
+        /// <param name="_savedKey">先前保存的唯一标识；为空时在首次读取 ObjectKey 时生成新标识</param>
+        public IndexParamMap(ParameterObj pobj,string _Indcode,bool _isDataSourceParam,string _savedKey)
         {
             this.DefaultValue = pobj.DefaultValue;
             this.Description = pobj.Description;
@@ -152,6 +184,7 @@
             this.Type = pobj.Type;
             this.indicatorCode = _Indcode;
             this.isDatasourceParam = _isDataSourceParam;
+            this.ObjectKey = _savedKey;
         }
 
         private string unitTypeCode;
@@ -187,5 +220,15 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        /// <summary>
+        /// Replaces the current key with a new GUID and returns it, for a mapping that is
+        /// duplicated from a restored one and must not share its key.
+        /// </summary>
+        public string RenewObjectKey()
+        {
+            _objectKey = Guid.NewGuid().ToString();
+            return _objectKey;
+        }
     }
 }
